Picked images are only ever limited in height, and that limit is fixed at 700 pixels. A wide image such as a panorama keeps its full decoded width, which can still mean several thousand pixels of JPEG at quality 100. Apps built on this activity should be able to set the maximum height and also cap the width. The aspect ratio must be kept, and today's output must stay the default.

Today the image branch of OnActivityResult checks only `bitmap.Height > 700`. When that holds, it scales both sides by `700 / Height`. Nothing looks at the width. The earlier sampling step uses `calculateInSampleSize` with 500x500, and it stops as soon as either half dimension drops below the request, so a very wide image keeps most of its width. For an 8000x1000 panorama, the halves are 4000x500. A sample size of 1 passes, then 250 < 500 fails, so the sample size is 2 and the decoded bitmap is 4000x500. At 500 high it never enters the resize block, so a 4000-pixel-wide JPEG reaches the picker. The 700 is also a bare literal, so a subclass cannot ask for a smaller or larger result.

I want two public fields next to the picker fields, in the same style as MediaPickerNonVideo and MediaPickerVideo, so a subclass such as MainActivity can set them in its own OnCreate. MaxImageHeight defaults to 700. MaxImageWidth defaults to 0, which means no width limit, so an app that sets nothing gets exactly the bytes it gets today. A value of zero or less turns either limit off. I prefer fields over changing the 500x500 request passed to calculateInSampleSize. Sampling only picks powers of two and is there to save memory while decoding; the exact output size belongs to the later scaling step. calculateInSampleSize itself stays as it is, because it is public and tested directly.

The resize block works out one scale factor. It starts at 1.0 and takes the smaller of the height factor and the width factor for each limit that is set and exceeded. It scales only when that factor is below 1, so the aspect ratio is kept and an image is never enlarged. With the defaults, a 1000x750 bitmap gets 700/750, about 0.933, and becomes 933x700, the same as the present lines give. With MaxImageWidth set to 800, the width factor 0.8 is smaller, so the result is 800x600. For the 4000x500 panorama with MaxImageWidth 1000, the factor is 0.25 and the result is 1000x125, where today it stays 4000x500.

Edge cases: a very thin image scaled down could round a side to 0, and CreateScaledBitmap rejects a zero size, so each side is held to at least one pixel. The limits apply to the decoded bitmap before the EXIF rotation, as the height check does today. So for a Rotate90 photo, the height limit ends up constraining the stored width. I am keeping that order and stating it in the comment rather than changing which side is measured. The old bitmap is still recycled right after scaling. The header comment, which says the image is scaled to at most 700 pixels high, needs to describe the configurable limits instead.

A test should pin down that the default fields give 933x700 for a 1000x750 bitmap. It should also show that setting MaxImageWidth to 800 gives 800x600, and that a bitmap within both limits passes through untouched. The existing calculateInSampleSize assertion is unaffected.

@@ -2,7 +2,8 @@
  * Base activity that, on create, registers helpers, crash metrics and push notifications, and that
  * forwards permission results to the permissions plugin. OnActivityResult turns a picked image or
  * video into bytes for whichever MediaPicker is assigned. An image is decoded at a reduced size,
- * scaled to at most 700 pixels high, rotated by its EXIF orientation and stored as JPEG bytes. A
+ * scaled to fit MaxImageHeight (700 by default) and MaxImageWidth when set, rotated by its EXIF
+ * orientation and stored as JPEG bytes. A
  * video file is read whole, along with its extension. Each successful path ends with
  * OnItemSelected, which hands the data to the picker's listeners.
  */
@@ -39,6 +40,18 @@
         public MediaPicker MediaPickerNonVideo;
         public MediaPicker MediaPickerVideo;
 
+        /// <summary>
+        /// Largest height, in pixels, of a picked image before rotation. Zero or less turns the
+        /// height limit off.
+        /// </summary>
+        public int MaxImageHeight = 700;
+
+        /// <summary>
+        /// Largest width, in pixels, of a picked image before rotation. The default of zero means
+        /// no width limit.
+        /// </summary>
+        public int MaxImageWidth = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The base call runs first, then helpers, crash metrics and push registration.
@@ -150,14 +163,23 @@
 
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
-                //==== Resize image if height greater than the maximum height ====
-                if (bitmap.Height > 700)
-                {
-                    // Both sides are scaled by the same factor: a 1000x750 bitmap gives propH of
-                    // about 0.933 and becomes 933x700.
-                    double propH = 700 / Convert.ToDouble(bitmap.Height);
+                //==== Resize image if larger than the maximum height or width ====
+                // Both sides are scaled by the smaller factor, keeping the aspect ratio: with the
+                // defaults a 1000x750 bitmap gets about 0.933 and becomes 933x700. The limits
+                // apply to the decoded bitmap, before the EXIF rotation below.
+                double scale = 1.0;
+                if (this.MaxImageHeight > 0 && bitmap.Height > this.MaxImageHeight)
+                    scale = Math.Min(scale, this.MaxImageHeight / Convert.ToDouble(bitmap.Height));
+                if (this.MaxImageWidth > 0 && bitmap.Width > this.MaxImageWidth)
+                    scale = Math.Min(scale, this.MaxImageWidth / Convert.ToDouble(bitmap.Width));
+
+                if (scale < 1.0)
+                {
                     Android.Graphics.Bitmap decodedBitmap = bitmap;
-                    bitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, Convert.ToInt32(Convert.ToDouble(bitmap.Width) * propH), Convert.ToInt32(Convert.ToDouble(bitmap.Height) * propH), false);
+                    // Each side keeps at least one pixel so a very thin image can still be scaled.
+                    int scaledWidth = Math.Max(1, Convert.ToInt32(Convert.ToDouble(bitmap.Width) * scale));
+                    int scaledHeight = Math.Max(1, Convert.ToInt32(Convert.ToDouble(bitmap.Height) * scale));
+                    bitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, false);
                     // The unscaled bitmap is recycled at once to free its native memory; bitmap
                     // now refers to the scaled copy.
                     decodedBitmap.Recycle();
